The resource tree filter expresses one choice, which people the tree is limited to, through three independent booleans: ShowSubordinatesOnly, ShowSupervisorsOnly and ShowGroupSupervisorsOnly. Nothing stops a filter from asking for subordinates only and supervisors only at once, and nothing tells the receiver that it does. Callers should be able to pick one restriction in a single step, read back which one applies, and find out whether a filter contradicts itself. Reading a contradictory filter this way should fail clearly. When both supervisor flags are set, the group one should win as the narrower. Existing properties and the serialized form must stay as they are.

ShowSubordinatesOnly, ShowSupervisorsOnly and ShowGroupSupervisorsOnly are plain auto-properties of type bool, each marked DataMember. Their comments all contain the word "only", so each one claims to limit the tree to one group of people. The class does not relate them to each other in any way. Three booleans allow eight combinations, but only a few of them mean something a caller can want.

The cause is that one decision is spread over three members. A caller that reuses a filter and switches from subordinates to supervisors has to set one flag and also remember to clear another. If it forgets, the filter says both things. The code that receives the filter then probably tests the flags in some order, and the first test that matches decides the result. Neither side gets a signal that the request was contradictory.

I want one value that names the restriction, so I introduce the enum ResourceTreeRestriction with None, SubordinatesOnly, SupervisorsOnly and GroupSupervisorsOnly. Three methods on the filter work with it: HasConflictingRestrictions reports a contradiction, GetRestriction translates the flags into the enum, and RestrictTo sets the flags from the enum. The flags remain the only state, so there is no second copy of the choice that could drift away from them.

The code suggests a more direct route, which is to let each setter clear the other flags. I reject it because it changes what existing assignments do. Code that sets two flags today reads both back as true, and with clearing setters it would lose the first one. Deserialization also assigns the members one after the other, so the outcome for a contradictory message would depend on member order. The contradiction would then vanish silently instead of becoming detectable.

Replacing the three flags with one enum member would be cleaner on paper, but the flags carry DataMember and are therefore part of the serialized form. Clients that send them today must keep working. For the same reason the restriction is exposed through methods rather than a property. Serializers do not write methods, whereas some serializers pick up any public property, and a getter that can throw would be an unpleasant surprise there.

Not every pair of flags is a contradiction. Subordinates only conflicts with either supervisor flag, because the two sides name different people. ShowSupervisorsOnly together with ShowGroupSupervisorsOnly is different: supervisors from groups are still supervisors, so the second flag narrows the first. I therefore let that pair pass and have GetRestriction return GroupSupervisorsOnly for it. Whether the code that builds the tree also treats the group flag as the stronger one still has to be checked before it switches to GetRestriction.

Take a filter with ShowSubordinatesOnly and ShowSupervisorsOnly both true. Under the present lines it is simply two true values, and the receiver has to notice the problem itself. With the new methods, HasConflictingRestrictions returns true and GetRestriction throws InvalidOperationException with a message that names the flags. If the caller then calls RestrictTo with SupervisorsOnly, ShowSubordinatesOnly becomes false, ShowSupervisorsOnly stays true, ShowGroupSupervisorsOnly is false, and GetRestriction returns SupervisorsOnly.

A second example is a filter on which none of the three flags has been set. All three are false, HasConflictingRestrictions returns false, and GetRestriction returns None. None is also the first enum member, so its value is zero and a default enum variable agrees with a default filter. With only ShowGroupSupervisorsOnly true, the result is GroupSupervisorsOnly, and it is the same when ShowSupervisorsOnly is true as well.

GetRestriction throws on a contradiction instead of choosing a winner, because any choice would hide the very mistake I want to expose. A receiver that prefers to answer with its own error can call HasConflictingRestrictions first and never meet the exception. RestrictTo has its own edge: a C# enum variable can hold a number that no member has, for example 7 after a cast. Without a check, all three comparisons would be false and the call would quietly remove every restriction, so undefined values get an ArgumentOutOfRangeException before any flag changes.

RestrictTo touches the three flags and nothing else. ProcessIdentity is documented as the basis for fetching subordinates or supervisors, so it makes sense to keep it when a caller turns from one direction to the other. Supervisor and ManagerialLevel are likewise left as they are. I considered having RestrictTo take these values as parameters, but which restriction needs which of them is not settled by the comments, and a wrong guess would end up in a public signature. The comments on ProcessIdentity and Supervisor say that the call leaves them alone, and the comment on RestrictTo names all three members.

The comments on the three flags need to change too, since that is where a developer looks before setting one. ShowSubordinatesOnly says that it contradicts both supervisor flags, while each supervisor flag says that it contradicts ShowSubordinatesOnly. The comment on ShowGroupSupervisorsOnly also states that it takes precedence over ShowSupervisorsOnly when the restriction is read. No using directive is required, because Enum and the exception types come from System, and the flags are compared with ordinary boolean logic.

Tests should pin down all eight flag combinations: three of them are contradictory, namely every one where ShowSubordinatesOnly is true along with at least one supervisor flag, and the other five map to a restriction. A round trip of RestrictTo followed by GetRestriction should return the same value for each of the four members, starting from a filter that has all three flags set, so that clearing is covered too. One test should pass an undefined value and confirm that the flags keep their state. Another should check that ProcessIdentity, Supervisor and ManagerialLevel survive the call. Finally, a serialization test should confirm that the written members are the same as today, because that is the promise existing clients rely on.

@@ -6,6 +6,24 @@
     using System;
     using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The restriction a resource tree filter puts on the people shown in the tree
+    /// </summary>
+    public enum ResourceTreeRestriction
+    {
+        /// <summary>The tree is not restricted</summary>
+        None,
+
+        /// <summary>Only subordinates are shown</summary>
+        SubordinatesOnly,
+
+        /// <summary>Only supervisors are shown</summary>
+        SupervisorsOnly,
+
+        /// <summary>Only supervisors from groups are shown</summary>
+        GroupSupervisorsOnly
+    }
 
     /// <summary>
     /// The Filters for resources
@@ -63,20 +81,23 @@
         public bool ShowRoles { get; set; }
 
         /// <summary>
-        /// Gets or sets the process identity based on which subordinates or supervisors are being fetched
+        /// Gets or sets the process identity based on which subordinates or supervisors are being fetched.
+        /// RestrictTo leaves it unchanged.
         /// </summary>
         /// <value>The process identity.</value>
         [DataMember]
         public ProcessIdentity ProcessIdentity { get; set; }
 
         /// <summary>
-        /// Show Subordinates only if true
+        /// Show Subordinates only if true.
+        /// Contradicts ShowSupervisorsOnly and ShowGroupSupervisorsOnly.
         /// </summary>
         [DataMember]
         public bool ShowSubordinatesOnly { get; set; }
 
         /// <summary>
-        /// Show Supervisors only if true
+        /// Show Supervisors only if true.
+        /// Contradicts ShowSubordinatesOnly.
         /// </summary>
         [DataMember]
         public bool ShowSupervisorsOnly { get; set; }
@@ -94,7 +115,8 @@
         public short ManagerialLevel { get; set; }
 
         /// <summary>
-        /// Supervisor Level
+        /// Supervisor Level.
+        /// RestrictTo leaves it unchanged.
         /// </summary>
         [DataMember]
         public ResourceIdentity Supervisor { get; set; }
@@ -106,9 +128,63 @@
         public CategoryIdentity Category { get; set; }
 
         /// <summary>
-        /// Show Only supervisors from groups as level 0
+        /// Show Only supervisors from groups as level 0.
+        /// Contradicts ShowSubordinatesOnly and takes precedence over ShowSupervisorsOnly in GetRestriction.
         /// </summary>
         [DataMember]
         public bool ShowGroupSupervisorsOnly { get; set; }
+
+        /// <summary>
+        /// Checks whether the filter asks for subordinates only and for supervisors only at the same time
+        /// </summary>
+        /// <returns>True if the restriction flags contradict each other</returns>
+        public bool HasConflictingRestrictions()
+        {
+            return ShowSubordinatesOnly && (ShowSupervisorsOnly || ShowGroupSupervisorsOnly);
+        }
+
+        /// <summary>
+        /// Gets the restriction expressed by the three restriction flags.
+        /// If both supervisor flags are set, the narrower GroupSupervisorsOnly is returned.
+        /// </summary>
+        /// <returns>The restriction that applies to the tree</returns>
+        /// <exception cref="InvalidOperationException">The restriction flags contradict each other</exception>
+        public ResourceTreeRestriction GetRestriction()
+        {
+            if (HasConflictingRestrictions())
+            {
+                throw new InvalidOperationException("ShowSubordinatesOnly cannot be combined with ShowSupervisorsOnly or ShowGroupSupervisorsOnly.");
+            }
+
+            if (ShowSubordinatesOnly)
+            {
+                return ResourceTreeRestriction.SubordinatesOnly;
+            }
+
+            if (ShowGroupSupervisorsOnly)
+            {
+                return ResourceTreeRestriction.GroupSupervisorsOnly;
+            }
+
+            return ShowSupervisorsOnly ? ResourceTreeRestriction.SupervisorsOnly : ResourceTreeRestriction.None;
+        }
+
+        /// <summary>
+        /// Sets the three restriction flags so that exactly the given restriction applies.
+        /// ProcessIdentity, Supervisor and ManagerialLevel are left unchanged.
+        /// </summary>
+        /// <param name="restriction">The restriction to apply</param>
+        /// <exception cref="ArgumentOutOfRangeException">The restriction is not a defined value</exception>
+        public void RestrictTo(ResourceTreeRestriction restriction)
+        {
+            if (!Enum.IsDefined(typeof(ResourceTreeRestriction), restriction))
+            {
+                throw new ArgumentOutOfRangeException("restriction");
+            }
+
+            ShowSubordinatesOnly = restriction == ResourceTreeRestriction.SubordinatesOnly;
+            ShowSupervisorsOnly = restriction == ResourceTreeRestriction.SupervisorsOnly;
+            ShowGroupSupervisorsOnly = restriction == ResourceTreeRestriction.GroupSupervisorsOnly;
+        }
     }
 }
